A menu can only tell its own name and its immediate parent, so any screen that shows where a saved query lives has to climb the tree and glue the names together itself. A menu should be able to give its full path, from the root down to itself, in a requested culture. A level not translated into that culture should still appear under some recognisable label instead of breaking the path. The path must also be right straight after a menu is saved, which means its parent has to be known then without a reload.

A menu here is a node in a tree, with a name per culture, yet nothing in the class turns that into the one thing users usually want to see, which is the position of the node. I know of callers in the query class that do it by hand: they take `Descricao[...]` for a culture code, append " >", move to `Menu_Pai` and prepend the next name. The knowledge of how to climb the tree and how to pick a name therefore lives outside the class that owns both.

Picking the name is the fragile half. Indexing the `Descricao` dictionary with a culture that a menu lacks throws `KeyNotFoundException`, and nothing forces every level of a tree to be translated into the same set of cultures. One untranslated folder near the root is enough to lose the path of everything below it, even though that folder has a perfectly good name in another language.

The second problem sits in `_Salvar`. After the commit it clears `bTransacao_Aberta` and sets `myCarregado` to true, but it never records the parent it has just written. The field `mySqlqm_pai_sqlqm_id` starts as an empty string, and its comment says that an empty value means no parent is reported. So a new menu saved under a parent claims to be loaded while looking like a root. A path built on top of that is wrong in exactly the case where a user creates a folder and expects to see where it landed.

I want one public method, `Pegar_Caminho`, that takes a culture ID and returns the names joined from root to leaf. It starts with the menu's own name and walks `Menu_Pai` until that is null, prepending each ancestor. Reusing `Menu_Pai` matters, because the header comment already describes parents as loaded lazily, and I have no reason to open a second route to the same data. A stored procedure that returns the whole chain would save round trips, but it needs a database change, and trees of query folders are probably shallow.

For the name at each level I use a private helper, `_Pegar_Nome`. It tries the requested culture first and accepts it only if the name is not blank. Otherwise it takes the first filled name by ordinal order of culture ID. I could take whichever entry the dictionary yields first, but that order is not something I want a displayed path to depend on. If a menu has no usable name at all, the helper returns its ID: ugly, but the level stays in the path and can be traced. Dropping the level silently would make the menu look as if it sat somewhere else.

Take a root "Vendas" with names for "pt-BR" and "en-US" ("Sales"), and a child "Mensal" named only in "pt-BR". Asked for "pt-BR", the new method on the child gives "Vendas > Mensal". Asked for "en-US", a caller indexing `Descricao["en-US"]` on the child gets an exception today, while the new method gives "Sales > Mensal". There is no trailing separator, unlike the strings those callers build, so I leave them alone; switching them over would alter their text and is a separate decision.

For the save, suppose the same child is freshly created and saved under "Vendas". Today the parent field is still empty after the commit, so a walk ends at once with "Mensal". With the parent ID stored, the same walk reaches "Vendas". I set the field only after `Transacao_Commit`, so a rolled back insert leaves the object's idea of its parent as it was. When no parent is passed the field becomes empty, which also corrects an object that was loaded under one parent and then saved again as a root.

I store the ID and clear `myMenu_Pai` rather than keeping the `objMenu_Pai` object that was passed in. The caller may hand over a menu that carries only an ID, and its empty `Descricao` would then put a bare ID into the path. Clearing the cached object lets the next read of `Menu_Pai` load the real parent. The visible consequence is that `Menu_Pai` after a save now returns the parent just used, so the comments on the field and at the top of the file need to say so.

Two input cases remain. A blank culture ID is rejected with `ParametroInvalido_Exception` through `Erros.Traduzir_Erro`. A menu with no descriptions in memory is probably one that only had its ID set, so the method calls `Carregar` first. I do not guard against a parent chain that loops back on itself; such data would keep the walk going forever, just as it would for anyone climbing `Menu_Pai` by hand.

Tests should pin down a root on its own, a chain of three levels in root to leaf order, a level missing the requested culture, and a level whose name in that culture is blank. Just as important is a menu saved under a parent and asked for its path with no `Carregar` in between, plus one loaded under a parent and then saved without any, whose path should be its own name alone. A save that fails midway should leave `Menu_Pai` answering as before.

@@ -5,6 +5,7 @@
  * and descriptions from one call that returns two tables. Parent, schema and child menus are
  * loaded lazily from those IDs on first read. _Salvar inserts the menu and its descriptions in one
  * transaction on the shared connection, so the descriptions are written only if the menu row is.
+ * After the commit it keeps the parent ID, so Menu_Pai and Pegar_Caminho need no reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public const string cntID_Menu_Disparador = "AAAAAAAA-AAAA-AAAA-AAAA-000000000001";
 		public const string cntID_Menu_Importador = "AAAAAAAA-AAAA-AAAA-AAAA-000000000002";
 		#region Private Members
+		/// <summary>
+		/// Placed between two menu names in the path built by Pegar_Caminho.
+		/// </summary>
+		private const string cntSeparador_Caminho = " > ";
 		private string myID;
 		/// <summary>
 		/// Keyed by culture ID, with one description per culture; Carregar replaces the whole
@@ -36,8 +41,8 @@
 		/// </summary>
 		private List<clsConsulta_SQL_Menu> myMenus = new List<clsConsulta_SQL_Menu>();
 		/// <summary>
-		/// Starts empty rather than null, so a menu that was never loaded reports no parent instead
-		/// of trying to load one.
+		/// Starts empty rather than null, so a menu that was never loaded or saved reports no parent
+		/// instead of trying to load one. Filled by Carregar and by a committed save.
 		/// </summary>
 		private string mySqlqm_pai_sqlqm_id = string.Empty;
 		private clsConsulta_SQL_Menu myMenu_Pai;
@@ -316,6 +321,11 @@
 				myConexao.Transacao_Commit(false);
 				bTransacao_Aberta = false;
 
+				// Only the parent's ID is kept, because objMenu_Pai may carry nothing else. The
+				// next Menu_Pai read loads the parent from it.
+				mySqlqm_pai_sqlqm_id = (objMenu_Pai != null) ? objMenu_Pai.ID : string.Empty;
+				myMenu_Pai = null;
+
 				myCarregado = true;
 			}
 			catch (Exception e)
@@ -524,6 +534,61 @@
 		}
 
 		/// <summary>
+		/// Recupera o caminho do Menu, da raiz até ele, com os nomes na cultura informada.
+		/// </summary>
+		/// <param name="sCultura_ID">ID da Cultura desejada para os nomes.</param>
+		/// <returns>Nomes dos Menus separados por " > ".</returns>
+		public string Pegar_Caminho(string sCultura_ID)
+		{
+			if (String.IsNullOrWhiteSpace(sCultura_ID))
+			{
+				throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("sCultura_ID"));
+			}
+
+			// A menu that only had its ID set has neither names nor a parent ID yet.
+			if (myDescricao.Count == 0)
+			{
+				Carregar();
+			}
+
+			string sCaminho = _Pegar_Nome(sCultura_ID);
+			clsConsulta_SQL_Menu objMenu = Menu_Pai;
+			while (objMenu != null)
+			{
+				sCaminho = objMenu._Pegar_Nome(sCultura_ID) + cntSeparador_Caminho + sCaminho;
+				objMenu = objMenu.Menu_Pai;
+			}
+
+			return sCaminho;
+		}
+
+		/// <summary>
+		/// Without a name in the requested culture, the first filled name by culture ID is used. A
+		/// menu with no name at all is identified by its ID.
+		/// </summary>
+		private string _Pegar_Nome(string sCultura_ID)
+		{
+			clsConsulta_SQL_Menu_Descricao objDescricao;
+			if ((myDescricao.TryGetValue(sCultura_ID, out objDescricao)) &&
+				(!String.IsNullOrWhiteSpace(objDescricao.Nome)))
+			{
+				return objDescricao.Nome;
+			}
+
+			string sCultura_Escolhida = null;
+			foreach (KeyValuePair<string, clsConsulta_SQL_Menu_Descricao> de in myDescricao)
+			{
+				if ((!String.IsNullOrWhiteSpace(de.Value.Nome)) &&
+					((sCultura_Escolhida == null) || (String.CompareOrdinal(de.Key, sCultura_Escolhida) < 0)))
+				{
+					sCultura_Escolhida = de.Key;
+				}
+			}
+
+			return (sCultura_Escolhida != null) ? myDescricao[sCultura_Escolhida].Nome : myID;
+		}
+
+		/// <summary>
 		/// Exclui o Menu.
 		/// </summary>
 		public void Excluir()
